Children that arrive through the smart filter's ChildrenAdded event are built later on the dispatcher. If the filter node is removed in the meantime, those queued additions still attach calendar view models to a shortcut that is gone. The lazily read event sequence may also have changed by then, and a null sequence or null entry breaks the dispatcher callback. Late, empty and null additions should be dropped instead.

ModelOnChildrenAdded hands the raw IEnumerable<CatalogNodeModel> to _dispatcher.InvokeAsync, and the lambda calls AddChildViewModels on it later. ModelOnNodeRemoved only unsubscribes both handlers. Nothing tells an already queued lambda that the model was removed. So if ChildrenAdded fires and NodeRemoved follows before the dispatcher runs the work, AddChildViewModels still runs. It creates CalendarNodeViewModels, calls AddChild on this removed shortcut and fills their subtrees. The sequence is also enumerated only when the dispatcher gets to it. A lazy query, or a list the model keeps changing, can yield something different from what the event announced, or throw because it was modified during enumeration. A null sequence, or a null element inside it, reaches the foreach in AddChildViewModels. It throws there on the dispatcher thread, far from the code that raised the event.

I want a removal flag, set in ModelOnNodeRemoved before the handlers are detached. I check it twice: once before queuing, and again inside the queued lambda, because the removal can land between the two. The field is volatile, since NodeRemoved may be raised on a thread other than the dispatcher's. I considered trying to cancel the queued operation instead. But the only thing visible is InvokeAsync, and whatever it returns is not used anywhere. A flag checked at execution time is simpler and covers every queued call. The event argument is copied with Where and ToList on the raising thread, dropping null entries. A null sequence or an empty result returns early without queuing anything. That needs System.Linq, so it joins the usings.

The header comment says NodeRemoved "only detaches both handlers". That stops being true, so I rewrite it to say that additions are snapshotted and that pending ones are dropped after removal. Init and its initial AddChildViewModels( Model.Children ) stay as they are. This work concerns only the event path. The two CreateNodeViewModel<AllPhotosNodeViewModel> call sites keep constructing the type with the same arguments.

Take an example. ChildrenAdded delivers two month nodes, then NodeRemoved fires before the dispatcher drains its queue. Today both CalendarNodeViewModels are created and added under the removed shortcut. With the flag, the queued lambda sees _isRemoved true and returns, so no child is added. Another example: ChildrenAdded delivers { a, null, b }. Today the foreach passes null to the CalendarNodeViewModel constructor and probably throws. Now only a and b are wrapped. If ChildrenAdded arrives after removal, the check before queuing returns, and nothing is queued.

A test should use a dispatcher that queues work without running it. Raise ChildrenAdded, then NodeRemoved, then drain the queue, and assert that the shortcut has no new children. Another test should mutate the source list after raising the event but before draining, and assert that exactly the originally announced nodes were added. A third should raise the event with null and with a sequence holding a null, and expect no exception and only the non-null nodes.

@@ -2,13 +2,15 @@
  * Builds the child tree of a smart-filter shortcut by wrapping each of its model's children in a
  * CalendarNodeViewModel, and each of those builds its own subtree recursively. The constructor
  * first adds view models for the model's current Children and then subscribes to ChildrenAdded and
- * NodeRemoved. Later additions are built through the dispatcher, and NodeRemoved only detaches
- * both handlers. Children are sorted by Id, descending.
+ * NodeRemoved. Later additions are snapshotted and built through the dispatcher; NodeRemoved
+ * detaches both handlers and marks the shortcut as removed, so additions still queued on the
+ * dispatcher are dropped instead of attached. Children are sorted by Id, descending.
  */
 namespace Sydalin.DAM.Library.ViewModels.Shortcuts
 {
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using Common.Infrastructure.ApplicationEnvironment;
   using Common.Infrastructure.Extensions;
   using Sydalin.DAM.Core.Models.Nodes;
@@ -16,6 +18,9 @@
   internal class AllPhotosNodeViewModel : ShortcutNodeViewModel
   {
     private readonly IDispatcher _dispatcher;
+
+    // Set once the model reports its removal; NodeRemoved may be raised off the dispatcher thread.
+    private volatile bool _isRemoved;
 
     public AllPhotosNodeViewModel( SmartFilterNodeModel model, NodeViewModel parent, IDispatcher dispatcher )
       : base( model, parent, dispatcher )
@@ -46,15 +51,34 @@
 
     private void ModelOnNodeRemoved(Core.EventArgs.NodeRemovedArgs args)
     {
+      // Set before detaching so that additions already queued on the dispatcher are dropped.
+      _isRemoved = true;
+
       Model.ChildrenAdded -= ModelOnChildrenAdded;
       Model.NodeRemoved -= ModelOnNodeRemoved;
     }
 
     private void ModelOnChildrenAdded( IEnumerable<CatalogNodeModel> nodeModels )
     {
+      if( _isRemoved || nodeModels == null )
+        return;
+
+      // Copied now, on the raising thread, because the sequence may be lazy or backed by a
+      // collection that changes before the dispatcher gets to it.
+      var addedModels = nodeModels.Where( m => m != null ).ToList();
+      if( addedModels.Count == 0 )
+        return;
+
       // Queues the add on the dispatcher, so child view models are built and attached on the
-      // dispatcher's thread rather than on the thread that raised ChildrenAdded.
-      _dispatcher.InvokeAsync( () => AddChildViewModels( nodeModels ) );
+      // dispatcher's thread rather than on the thread that raised ChildrenAdded. The model may be
+      // removed in the meantime, so the flag is checked again when the work runs.
+      _dispatcher.InvokeAsync( () =>
+      {
+        if( _isRemoved )
+          return;
+
+        AddChildViewModels( addedModels );
+      } );
     }
 
     internal override void PopulateWithChildNodes( NodeViewModel parentNode ) { }
